While the backup systems for migration are being fetched, the selection view gets nothing to show from its view model. A list still loading and one that could not be retrieved both look like a missing list, and once the error dialog is closed the user can only leave and start over.

The view model should let the view tell apart loading, no systems found and retrieval failed, with the "no systems" answer staying right if the list's contents change later. After a failure the user should be able to start the retrieval again from the same view. Choosing a system works as before.

The retrieval in GetSystemList has three possible endings, but the view model publishes only one thing about them, which is DataItems. The backing field starts as null, the background task either assigns a collection or fails, and a failure ends in a catch that shows an error text and does nothing more. Whoever binds to this class has to guess from DataItems what is going on.

The guess cannot be right in every case. While the task runs, DataItems is null. If GetParameter throws, the catch runs and DataItems is still null. Those are two very different situations for a person looking at the window: in one they should wait, in the other waiting is pointless. The dialog does mark the difference, but only until it is dismissed.

The case with no systems is a little better off, because a missing MigrationShowBackupSystemListParameter leads to an empty ObservableCollection and not to null. Even so, the view would have to combine a null check and a count check to find out that there is really nothing to pick, and nothing in the view model states it as a fact.

I take the first example with its values. Suppose the parameter exists and reading it throws. Under the present lines DataItems is null before, during and after, and the only other trace is the dialog. Under the new lines IsLoadingSystems is true during the attempt, and afterwards IsLoadingSystems is false, HasSystemListFailed is true and IsSystemListEmpty is false. DataItems is still null, so anything that relies on that keeps its answer.

The second example is the missing parameter. Today DataItems becomes a collection with Count 0. That stays, and in addition IsSystemListEmpty becomes true while the other two flags are false. With a parameter carrying two systems, DataItems is that same collection of two, and all three flags end up false.

I want one private state behind the three flags, and not three independent booleans. Loading, loaded and failed exclude each other, and separate fields written from a background task could briefly contradict each other or be forgotten in one branch. A small private enum with a single setter method that announces all three properties makes that hard to get wrong. The view gets plain booleans because those are the easiest thing to bind visibility or a text to, and the enum stays an internal matter.

The alternative of deriving everything from DataItems, for instance by assigning an empty collection in the catch, is tempting because it is short. It would make a failure look exactly like a migration source without systems, which is worse than today. It would also change what DataItems holds after an error, and I prefer to leave that alone.

For the retry, the natural place is a command beside SelectSystemCommand, built with the same RelayCommand form. It is allowed only in the failed state. Offering it after a successful load would add little, since the source is a parameter handed over by a caller and probably does not change by being read twice. As OnSelectSystem does, the handler checks the condition again in case it is run without CanExecute being asked. Because GetSystemList moves to loading before it starts the task, a second click arriving right after the first finds the state no longer failed and is ignored.

The order inside the catch matters. The error dialog may block the background task until it is closed, and it might itself throw. If the state were set afterwards, the view would claim to be loading underneath an error message, or forever. So the failed state comes first and the dialog second. It is also the last state the failing attempt writes, so a retry started while the old task is finishing its dialog is not overwritten by it.

On success the order is the reverse: the collection goes in first, then the state becomes loaded. IsSystemListEmpty requires the loaded state, so it cannot flash true between the two steps. Splitting the reading of the parameter into ReadSystems helps here, since the early return for a missing parameter would otherwise need its own state change. Should the parameter carry a null collection, the new property counts that as empty, which is the sensible message for the user.

The collection belongs to the caller and is observable, so it can grow or shrink after it has been assigned. An emptiness flag announced only at load time would then be stale. I therefore follow CollectionChanged on whichever collection is current and announce IsSystemListEmpty again. This brings a duty to let go: the caller's collection may outlive this view model, and a handler left on it would keep the view model alive.

Dispose is where that is released, but the load task can still be running at that moment and assign DataItems later. Simply detaching in Dispose would miss the late assignment. A lock around the attach and detach, together with a flag saying the view model is released, covers both orders: either the handler is attached and Dispose removes it, or Dispose comes first and nothing is attached. The notifications are raised outside that lock, so no binding code runs while it is held.

Some things remain to be checked elsewhere. The markup has to bind the new properties and the command before a user sees any of this. The changes to loaded and failed are announced from the background task, just as DataItems already is, and that is fine for simple property bindings. Whether the retry button re-evaluates by itself depends on how RelayCommand raises its change event; probably it follows the usual input-driven requery, which closing the dialog would trigger. The view obtains this class through CreateViewModel, and that is unaffected because no constructor argument is introduced.

Tests should pin down the three endings and the transitions. A missing parameter gives an empty collection and only IsSystemListEmpty true; a throwing GetParameter gives a null DataItems, only HasSystemListFailed true and an executable reload; a reload that then succeeds clears the failure and fills the list. Reloading in the loaded state must do nothing. Adding an item to an empty loaded collection must raise a change for IsSystemListEmpty and turn it false, and after Dispose the same addition must raise nothing, including when the load completes only after Dispose.

@@ -2,10 +2,12 @@
  * Lists the backup systems available for migration and lets the user pick one. The view model
  * fills DataItems from a MigrationShowBackupSystemListParameter on a background task. The select
  * command is enabled only when the list has items and a system is selected, and it returns the
- * choice in a MigrationSelectedSystemParameter.
+ * choice in a MigrationSelectedSystemParameter. The view can also bind to whether the list is
+ * loading, is empty or could not be retrieved, and a failed retrieval can be started again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,15 @@
 
 		private ObservableCollection<MigrationSystemListItem> _dataItems = null;
 		private MigrationSystemListItem _selectedSystem = null;
+		private SystemListState _listState = SystemListState.Loading;
+
+		// The collection whose changes are followed. Guarded by _followLock, because the load task
+		// can still assign DataItems while Dispose runs.
+		private readonly object _followLock = new object();
+		private ObservableCollection<MigrationSystemListItem> _followedItems = null;
+		private bool _isReleased = false;
+
+		private enum SystemListState { Loading, Loaded, Failed }
 
 		#endregion
 
@@ -47,6 +58,11 @@
 		}
 
 		public override void Dispose() {
+			// The collection belongs to the caller and must not keep this view model alive.
+			lock (_followLock) {
+				_isReleased = true;
+				this.FollowItems(null);
+			}
 			base.Dispose();
 		}
 
@@ -60,8 +76,31 @@
 			get => _dataItems;
 			set {
 				_dataItems = value;
+				this.FollowItems(value);
 				base.Changed(nameof(DataItems));
-			}
+				base.Changed(nameof(IsSystemListEmpty));
+			}
+		}
+
+		/// <summary>
+		/// True while the systems are being retrieved.
+		/// </summary>
+		public bool IsLoadingSystems {
+			get => _listState == SystemListState.Loading;
+		}
+
+		/// <summary>
+		/// True if the systems were retrieved and there are none to pick from.
+		/// </summary>
+		public bool IsSystemListEmpty {
+			get => _listState == SystemListState.Loaded && (_dataItems == null || _dataItems.Count <= 0);
+		}
+
+		/// <summary>
+		/// True if the last retrieval failed; ReloadSystemsCommand is available then.
+		/// </summary>
+		public bool HasSystemListFailed {
+			get => _listState == SystemListState.Failed;
 		}
 
 		public MigrationSystemListItem SelectedSystem {
@@ -81,22 +120,54 @@
 
 		#region Private
 
+		private void SetListState(SystemListState state) {
+			_listState = state;
+			base.Changed(nameof(IsLoadingSystems));
+			base.Changed(nameof(IsSystemListEmpty));
+			base.Changed(nameof(HasSystemListFailed));
+		}
+
+		/// <summary>
+		/// Follows the changes of the given collection instead of the previous one. After Dispose
+		/// no collection is followed any more.
+		/// </summary>
+		private void FollowItems(ObservableCollection<MigrationSystemListItem> items) {
+			lock (_followLock) {
+				if (_followedItems != null) { _followedItems.CollectionChanged -= this.OnItemsChanged; }
+				_followedItems = _isReleased ? null : items;
+				if (_followedItems != null) { _followedItems.CollectionChanged += this.OnItemsChanged; }
+			}
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			base.Changed(nameof(IsSystemListEmpty));
+		}
+
+		private ObservableCollection<MigrationSystemListItem> ReadSystems() {
+
+			// Without the parameter, an empty list is bound, so the select command stays
+			// disabled.
+			if (!ParameterManager.ExistsParameter<MigrationShowBackupSystemListParameter>()) {
+				return new ObservableCollection<MigrationSystemListItem>();
+			}
+
+			return ParameterManager.GetParameter<MigrationShowBackupSystemListParameter>().Systems;
+		}
+
 		private Task GetSystemList() {
+
+			// Set before the task starts, so that a second reload is refused at once.
+			this.SetListState(SystemListState.Loading);
+
 			return Task.Run(() => {
 
 				try {
-
-					// Without the parameter, an empty list is bound, so the select command stays
-					// disabled.
-					if (!ParameterManager.ExistsParameter<MigrationShowBackupSystemListParameter>()) {
-						this.DataItems = new ObservableCollection<MigrationSystemListItem>();
-						return;
-					}
-
-					MigrationShowBackupSystemListParameter systemList = ParameterManager.GetParameter<MigrationShowBackupSystemListParameter>();
-					this.DataItems = systemList.Systems;
+					this.DataItems = this.ReadSystems();
+					this.SetListState(SystemListState.Loaded);
 				}
 				catch {
+					// Set before the dialog, which may block until the user closes it.
+					this.SetListState(SystemListState.Failed);
 					base.MessageDialogManager.ShowError(base.LanguageManager["ViewMigrationSystemListErrorEtrievingSystems"]);
 				}
 
@@ -113,7 +184,10 @@
 
 		public ICommand SelectSystemCommand { get; private set; }
 
+		public ICommand ReloadSystemsCommand { get; private set; }
+
 		public void CreateCommands() {
+			this.ReloadSystemsCommand = new RelayCommand(new Action<object>(this.OnReloadSystems), new Func<object, bool>(this.CanReloadSystems));
 			this.SelectSystemCommand = new RelayCommand(new Action<object>(this.OnSelectSystem), new Func<object, bool>(this.CanSelectSystem));
 			this.CloseViewCommand = new RelayCommand(new Action<object>(this.OnCloseView));
 		}
@@ -132,6 +206,22 @@
 			if (this.SelectedSystem == null) { return false; }
 
 			return true;
+
+		}
+
+		/// <summary>
+		/// Returns true only after a failed retrieval.
+		/// </summary>
+		private bool CanReloadSystems(object param) {
+			return this.HasSystemListFailed;
+		}
+
+		private void OnReloadSystems(object param) {
+
+			// Checks again in case the command is run without CanExecute being consulted.
+			if (!this.CanReloadSystems(param)) { return; }
+
+			Task task = this.GetSystemList();
 
 		}
 
